An enemy throw only gets cleaned up when its x position leaves -9..9. A projectile aimed at a player straight below or above the thrower flies vertically and is never destroyed, so such objects pile up off screen for the rest of the level. Projectiles should be removed when they leave the play area on either axis. They should also have an upper lifetime so nothing can live forever. The play area, lifetime and post-deflection delay should be tunable per prefab, with defaults matching today's behaviour. A projectile should be deflected only once.

Today the projectile has one way to die on its own. Every frame Update moves it along its local right and destroys it once transform.position.x is at or beyond -9 or 9. The only other way out is DelayDestroy, and that runs only after a deflection through OnTriggerEnter2D. Nothing looks at y, and nothing limits how long the object exists.

That is fine as long as the projectile has a horizontal component to its motion, but the aim comes from Atan2 of the direction to the player. Take a thrower at (0, 5) and a player at (0, -3). The direction is (0, -8), Atan2 gives -90°, and the projectile flies straight down. Its x stays at or right next to 0 forever, the x check never fires, and it has no collider hit to start DelayDestroy. The GameObject lives until the scene unloads, still running Update and Translate every frame. A near-vertical shot is only a little better: it drifts sideways slowly and may need a very long time to reach |x| = 9.

Deflected projectiles have a similar, milder case. HitThrow turns them to angle + 220°. When the player sits at about 50° from the projectile, the new heading is 270°, straight down at speed 100, and only the one-second DelayDestroy removes it. HitThrow is also public. If anything calls it directly, no removal is scheduled at all, and a vertical heading would again live forever.

I want the area check to cover both axes, with a lifetime cap behind it as a last resort. The y check handles the ordinary vertical throw cheaply and at the right place, at the edge of the play area. The lifetime cap handles anything the area check cannot predict, such as a projectile sitting still or a prefab given odd bounds. The cap is counted in Update from Time.deltaTime, so it pauses with the game the same way movement does.

I considered using the camera's viewport instead of fixed numbers. Camera.main would be available from UnityEngine. But it would change when horizontal throws die, which the level design probably relies on, and it makes the check depend on the camera setup in test scenes. Fixed public bounds keep the current horizontal rule exactly and let a prefab widen or narrow the area in the inspector. So boundX defaults to 9, which reproduces the existing comparison: I keep the inclusive form, x <= -boundX or x >= boundX. boundY also defaults to 9. A landscape view is probably less tall than wide, so the same limit should not cut off a projectile that is still on screen. maxLifetime defaults to 5 seconds, which at the starting speed of 18 covers 90 units, far more than any path across that area.

The one-second delay after a deflection is a literal inside DelayDestroy today. Making it a public field with a default of 1 keeps the timing identical while letting the hit effect's length be matched per prefab. The header comment mentions the one second and the -9..9 range, so it needs rewording to describe the area on both axes, the lifetime cap and the default delay.

Deflection should happen once. HitThrow disables boxThrowEn, and the comment there says that prevents a second trigger. But when two deflecting colliders overlap the projectile in the same physics step, Unity probably delivers both OnTriggerEnter2D callbacks even though the first already disabled the collider. That would play the hit sound twice, re-aim twice and start two DelayDestroy coroutines. I add a private flag that HitThrow sets next to disabling the collider. OnTriggerEnter2D returns early when the flag is set, so one deflection wins no matter how the callbacks are queued.

The four case blocks in OnTriggerEnter2D are identical, so I merge them into one case group. That makes the once-only path a single place to read, and the set of tags that deflect stays exactly shapeshieldEf, throwchao, slashesBox and specialKillAllbullet. Any other tag is still ignored.

I set the flag inside HitThrow rather than in the trigger handler, so a direct call to HitThrow also counts as a deflection and a later trigger cannot run it again. I leave HitThrow otherwise alone, and in particular I do not start DelayDestroy from it. Callers probably invoke it directly in places where a coroutine could not start, for example on an object that is not active. A directly deflected projectile is now bounded anyway by the area check and the lifetime cap. The effect still switches on in HitThrow, so whoever checks effectThrow.activeSelf after a hit sees the same result.

I do not reset the new counter or flag in Start. Both start at their defaults, false and 0, from field initialisation. Start can run after a component added in code has already been hit. Clearing the flag there would let such a projectile be deflected again, which is the opposite of what I want. The existing resets in Start stay as they are. Fields with initialisers also mean AddComponent on a fresh object gets the defaults, so setup that wires only effectThrow keeps working.

For the example above, the straight-down throw from (0, 5) now reaches y = -9 after 14 units, about 0.78 seconds at speed 18, and is destroyed. Previously it never was. A level horizontal throw to the left from (5, 0) is destroyed at x = -9 exactly as before, after about 0.78 seconds, well inside the 5-second cap. In the deflected straight-down case at speed 100, the y check removes the projectile after about 0.14 seconds instead of waiting for the full second. The hit effect is a child moving off screen at that speed, so nothing visible is lost. The updated comment in Update says that whichever of these conditions comes first wins.

Tests should pin down several behaviours. A projectile placed above a player at the same x is destroyed once it crosses y = -9. A projectile whose speed is set to 0 is destroyed after maxLifetime. A horizontal shot is still removed exactly at |x| = 9. Two deflecting triggers in a row leave the effect active, with the second one ignored. A deflected projectile is gone after deflectDestroyDelay seconds.

@@ -1,8 +1,9 @@
 /*
  * Enemy projectile that aims at the selected player once, on its first Update, and then flies
- * straight along its local right. It is destroyed once x leaves -9..9. Touching a shield, slash,
- * player throw or special-kill collider deflects it through HitThrow and schedules its removal one
- * second later.
+ * straight along its local right. It is destroyed once it reaches the edge of the play area on
+ * either axis (by default x or y at or beyond -9 or 9) or once it has existed for its maximum
+ * lifetime. Touching a shield, slash, player throw or special-kill collider deflects it, once only,
+ * through HitThrow and schedules its removal after a delay, one second by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     public float speedThrowEn;
     public GameObject effectThrow;
     public CircleCollider2D boxThrowEn; 
+    // Half-width and half-height of the play area, centred on the origin. Reaching either edge
+    // removes the projectile.
+    public float boundX = 9f;
+    public float boundY = 9f;
+    // Longest time in seconds a projectile may exist, whatever direction it flies in.
+    public float maxLifetime = 5f;
+    // Time in seconds a deflected projectile stays before it is removed.
+    public float deflectDestroyDelay = 1f;
     Vector3 dir;
     float angle;
     Quaternion rotation;
+    float lifetime;
+    bool isDeflected;
     // Use this for initialization
     void Start ()
     {
@@ -40,19 +51,31 @@
         // Translate works in local space, so the rotation set by RotationThrow gives the direction
         // of travel.
         transform.Translate(Vector3.right * speedThrowEn * Time.deltaTime);
-        // Whichever comes first, this check or DelayDestroy, removes a deflected projectile.
-        if (transform.position.x <= -9 || transform.position.x >= 9)
+        lifetime += Time.deltaTime;
+        // Whichever comes first, leaving the play area, running out of lifetime or DelayDestroy,
+        // removes the projectile.
+        if (IsOutOfBounds() || lifetime >= maxLifetime)
         {
             Destroy(gameObject);
         }
     }
     /// <summary>
-    /// Removes the projectile one second after a hit, leaving time for the hit effect to show.
+    /// Removes the projectile deflectDestroyDelay seconds after a hit, leaving time for the hit
+    /// effect to show.
     /// </summary>
     IEnumerator DelayDestroy()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(deflectDestroyDelay);
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// True once the projectile has reached the edge of the play area on either axis.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 position = transform.position;
+        return position.x <= -boundX || position.x >= boundX
+            || position.y <= -boundY || position.y >= boundY;
     }
     public void RotationThrow()
     {
@@ -77,8 +100,10 @@
     }
     public void HitThrow ()
     {
-        // The collider is disabled first, so a deflected projectile cannot trigger again.
+        // The collider is disabled and the projectile marked as deflected first, so a deflected
+        // projectile cannot trigger again, even from a callback already queued for this step.
         boxThrowEn.enabled = false;
+        isDeflected = true;
         SoundManager.GetInstance().StartMusic(SoundS.HitWeaponThrow);
         effectThrow.SetActive(true);
         switch (Panelshop.selectChar)
@@ -102,24 +127,19 @@
         speedThrowEn = 100f;
     }
     /// <summary>
-    /// All four tags are handled the same way. Any other tag is ignored.
+    /// All four tags deflect the projectile the same way, once only. Any other tag is ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isDeflected)
+        {
+            return;
+        }
         switch (other.gameObject.tag)
         {
             case "shieldEf":
-                HitThrow();
-                StartCoroutine(DelayDestroy());
-                break;
             case "throwchao":
-                HitThrow();
-                StartCoroutine(DelayDestroy());
-                break;
             case "slashesBox":
-                HitThrow();
-                StartCoroutine(DelayDestroy());
-                break;
             case "specialKillAllbullet":
                 HitThrow();
                 StartCoroutine(DelayDestroy());
